Holding Shift lets the player run forever. As long as the key is down, the motor's move direction is multiplied by speedRun every frame, with no cost and no limit. In a chase game this removes most of the tension. It also makes Shift switch to the run footstep clip even when the player is standing still.

Running should draw on a stamina reserve that drains while the player is actually running and refills otherwise. Emptying it should block running until it has partly recovered, optionally with a breathing sound. A HUD should be able to read the current level.

Today the Shift branch in Update is unconditional. Whenever Input.GetKey(KeyCode.LeftShift) is true, it sets audio.clip to runSound and multiplies CharacterMotor.inputMoveDirection by speedRun. Nothing counts how long this has gone on. A player who keeps the key down moves at double speed for the whole game, since the program configures speedRun as 2. The branch also ignores whether the player is moving at all. Standing still with Shift held picks the run clip, and only the later zero-direction check keeps it from being heard.

The cause is that "running" is a raw key state rather than a resource. I want running to mean three things at once: Shift is held, the motor has a nonzero move direction, and the player is not currently exhausted. A small piece of state has to back that: a stamina value and an exhausted flag. Three tunable public floats sit next to speedRun. staminaMax is the seconds of running from a full bar. staminaRegenRate is the refill per second while not running. staminaRecoverLevel is how far the bar must climb back after hitting zero before Shift works again.

I considered simply refusing to run while stamina is zero, without any exhausted flag. That flickers, though. The bar refills a sliver during the next non-running frame, then drains at once, so the speed would stutter between walk and run every frame while the key is held. A hysteresis threshold is what the gameplay wants anyway: the player is out of breath and has to recover a bit first. The exhausted flag is set when stamina reaches zero and cleared only once stamina is at least staminaRecoverLevel. I clamp that level with Mathf.Min against staminaMax, so a recover level above the maximum cannot lock running out forever.

I also add a stamina > 0f test to the running condition. This covers staminaMax being zero. Without the test, the first frame would run, drain to zero, set exhausted, and then immediately clear it again, because the clamped recover level is also zero. That would loop. With the test, a zero-sized bar just means no running at all, which is the sensible reading of that setting.

The drain and refill logic goes into a private UpdateStamina(bool running) method after Update, so Update stays readable. Update computes moving from inputMoveDirection before scaling it. It then derives running from that and calls UpdateStamina, and uses running instead of the raw key test to choose the clip and apply speedRun. Draining uses Mathf.Max(0f, stamina - Time.deltaTime), so a long frame cannot push the value negative. Refill uses Mathf.Min(staminaMax, stamina + staminaRegenRate * Time.deltaTime), so it stops at the cap. The move-direction check further down still reads the motor afterwards, so footstep start and stop behave as before.

For feedback, the component already has an effectSound source that the footsteps do not use. I add a breathSound clip and play it once through effectSound.PlayOneShot at the moment stamina runs out. It fires once, because on later frames running is false while exhausted. Both effectSound and breathSound may be unassigned; the program creates the component without either. So I guard the call with null checks, which avoids PlayOneShot complaining about a missing clip.

A HUD bar needs a read-only view, so I add a StaminaFraction property returning stamina / staminaMax. It returns 0f when staminaMax is not positive, so it never divides by zero. Start initialises stamina to staminaMax and clears exhausted, so every spawn begins with a full bar. The header comment and the comment on the speedRun multiplication both describe running as tied to Shift alone. I reword them to say it lasts only while stamina does.

Callers matter here. The program adds the component with AddComponent and assigns speedRun 2 and rangeInteract 3, but none of the new fields. I give the stamina fields initialisers of 5, 1 and 1.5 so that setup gets a working bar. That caller does see different behaviour now, and that change is exactly what the task asks for. No public name it touches is renamed.

An example with those defaults: hold Shift and W for six seconds. Today inputMoveDirection is doubled on every frame of the six. With the new code it is doubled for the first five, as stamina goes from 5 down to 0. Then exhausted is set and the breath clip plays if assigned. From then on the direction keeps its unit length and the walk clip is chosen, while stamina refills at 1 per second even with Shift held. About 1.5 seconds later exhausted clears and running resumes for as long as the refilled 1.5 lasts. A second case: hold Shift without moving. Today the clip becomes runSound; now it stays walkSound, nothing drains, and the bar keeps refilling.

A test should pin down several things. Stamina must not drain while Shift is held with zero movement. The multiplication must stop exactly when exhausted flips. Running must not come back before staminaRecoverLevel is reached. The breath clip must play once per exhaustion. StaminaFraction must stay within 0 to 1. Script execution order probably still matters, because inputMoveDirection is most likely written by an input controller in its own Update. The existing code already relies on that ordering, so I leave it as it is.

@@ -1,6 +1,8 @@
 /*
  * Reads player input each frame: it toggles a spotlight, plays or stops a walk animation, and
- * picks walk or run footstep audio. It also scales CharacterMotor movement while Shift is held,
+ * picks walk or run footstep audio. It also scales CharacterMotor movement while Shift is held
+ * and stamina lasts (running drains it, anything else refills it, and running out blocks running
+ * until it recovers),
  * and on left click raycasts from the screen centre to collect objectives tagged "InteractObject".
  * Footstep audio plays only while the motor has a nonzero move direction.
  */
@@ -11,6 +13,11 @@
     public Light spotLightFL;
     public Animation playerAnimation;
     public float speedRun;
+    // Seconds of running from a full bar, refill per second while not running, and the level the
+    // bar must climb back to after running out before Shift works again.
+    public float staminaMax = 5f;
+    public float staminaRegenRate = 1f;
+    public float staminaRecoverLevel = 1.5f;
 
     private Ray rayToInteract;
     private RaycastHit hitInteract;
@@ -21,11 +28,17 @@
     public AudioSource effectSound;
     public AudioClip paperSound;
     public AudioClip slenderSound;
+    public AudioClip breathSound;
+
+    private float stamina;
+    private bool exhausted;
 	// Use this for initialization
 	void Start () {
 
         walkSound = walkIn;
         runSound = runIn;
+        stamina = staminaMax;
+        exhausted = false;
 	}
 	
 	// Update is called once per frame
@@ -44,12 +57,16 @@
             playerAnimation.Stop();
         }
        
-        if (Input.GetKey(KeyCode.LeftShift))
+        bool moving = this.GetComponent<CharacterMotor>().inputMoveDirection != Vector3.zero;
+        bool running = Input.GetKey(KeyCode.LeftShift) && moving && !exhausted && stamina > 0f;
+        UpdateStamina(running);
+
+        if (running)
         {
 
             audio.clip = runSound;
             // Multiplies the motor's move direction by speedRun; with speedRun 2, a unit direction
-            // becomes length 2.
+            // becomes length 2. This only happens while stamina lasts.
             this.GetComponent<CharacterMotor>().inputMoveDirection *= speedRun;
 
         }else
@@ -92,4 +109,36 @@
             
         
 	}
+
+    // Drains one unit of stamina per second while running and refills it otherwise. Reaching
+    // zero blocks running until the bar is back at staminaRecoverLevel.
+    void UpdateStamina(bool running)
+    {
+        if (running)
+        {
+            stamina = Mathf.Max(0f, stamina - Time.deltaTime);
+            if (stamina <= 0f)
+            {
+                exhausted = true;
+                if (effectSound != null && breathSound != null)
+                {
+                    effectSound.PlayOneShot(breathSound);
+                }
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(staminaMax, stamina + staminaRegenRate * Time.deltaTime);
+            if (exhausted && stamina >= Mathf.Min(staminaRecoverLevel, staminaMax))
+            {
+                exhausted = false;
+            }
+        }
+    }
+
+    // Remaining stamina from 0 to 1, for a HUD bar.
+    public float StaminaFraction
+    {
+        get { return staminaMax > 0f ? stamina / staminaMax : 0f; }
+    }
 }
